Equals only loads its XML when the operands are laid out exactly as it writes them itself. Equivalent documents fail: the right operand ahead of the left one, a comment or reported white space before an operand, or an operand-less side written as an open and close tag pair. Filters edited by hand or passed through other XML tools should load with the same meaning. Unknown or repeated elements must still be rejected, and the XML we write must not change. The operand handling is also spelled out twice in each direction; please rework it so both sides share the same rules.

The XML form of this node is simple: an equals element with a left wrapper and a right wrapper, each holding at most one operand. The reading code understands that shape only in the precise layout that the writing code produces. It looks for left once, then for right once, and then calls ReadEndElement for the root. The comment above that last call admits it, saying that the wrappers are checked in left-then-right order only.

Take a document whose root holds right with a value of 5 and then left with a property. Under the present lines the check for left is false because the reader stands on right, so that block is passed over. The right block runs and fills _right. Nobody looks for left again, so ReadEndElement meets a start tag and throws an XmlException. The wrappers are named, so their position carries no meaning, and the failure protects nothing.

The second weakness sits inside each wrapper. After ReadStartElement on the wrapper, the code takes reader.Name at once and turns it into a class name. ReadStartElement steps to the very next node, which is not necessarily the operand element. If a comment comes first, reader.Name is an empty string, and the type lookup is asked for a class with probably nothing after the namespace. Since that lookup is told to throw on failure, the load dies with an error about a type, although the operand is sitting right behind the comment.

White space behaves the same way when the reader reports it, which a plain XmlReader.Create does by default. So whether an indented document loads depends on how the caller made the reader. That is an awkward thing to have to know about a filter class.

The third case is an operand-less side. The writer emits a wrapper even when the operand is null, and the reader handles that through IsEmptyElement, which is true for a self-closed tag only. Written as an open tag directly followed by a close tag, the same content gets past that check. The reader then stands on the end tag, reader.Name is "left", and the code tries to find a filter class for that. The two spellings are equivalent XML and ought to have the same result.

All three problems exist for both operands, because the block is written out twice with only the names swapped. Mending them in place means mending each twice and hoping the copies stay level. I prefer to move the handling of one wrapper into a private ReadOperand, which takes the reader, the wrapper name and the current operand, and returns the operand to keep. The type lookup goes in there as it stands, with the same FilterHelper call and the same arguments to Type.GetType, so any Filter that resolves today still resolves.

Inside ReadOperand, MoveToContent is the right tool for the first node. It steps over white space, comments and processing instructions, and returns the type of the node it stops on. If that is an end element, the wrapper has no operand and the current one is returned, just as for a self-closed tag. Otherwise the operand is deserialized. Stray text in a wrapper is not skipped by MoveToContent, so it still reaches the type lookup and fails there as it does now.

For the order I considered simply adding a second check for left after right. It is the smallest step, but it leaves three checks in a row and no obvious rule about repeats. A loop with two flags says it more plainly: take left if it has not been taken, take right if it has not been taken, otherwise stop. It ends after at most two wrappers, because each flag can be set only once.

The flags matter for strictness. Without them a document with two left wrappers would load and silently keep the later one. Today such a document throws, since the second left is still pending when ReadEndElement runs. With the flags the loop stops at that second left and the same ReadEndElement call rejects it. An unknown element takes the same path. I therefore need no new exception or message for bad input.

Running the swapped document through the new lines: the first pass finds no left, finds right, sets _right to the 5 and marks it as read. The second pass finds left and sets _left to the property. The third pass stands on the closing root tag, neither condition holds, and the loop breaks. ReadEndElement then consumes the root tag, so the caller's reader continues where it should. With a comment ahead of the property, MoveToContent moves on to the property element before its name is used.

One small difference concerns failures. Today the field is assigned before the wrapper's end tag is checked, whereas ReadOperand returns only after that check. If a wrapper holds two operands, the exception is still raised by ReadEndElement, but that side of the half-loaded node keeps its earlier value. I see no harm in that, because a caller that gets an exception from a load probably has no use for the node.

The writing side has the same duplication: start the wrapper, serialize the operand under its runtime type if there is one, end the wrapper. I bring that into a WriteOperand beside ReadOperand, so the wrapper format is described in one spot for each direction. The output has to stay put, because saved filters and the receiving side may rely on it. I keep the literal names "left" and "right", the left-then-right order, and the empty wrapper for a null operand. Being lenient on input is no reason to vary what is sent.

Two comments need care. The one above the closing ReadEndElement would become false about the order, so it should explain instead that a leftover wrapper makes the call throw. The description at the top of the file stays true, but it is the natural place to tell the next reader that either order is accepted and that a wrapper without an operand leaves its side as it was.

Tests should pin the accepted layouts by meaning: right before left, a comment ahead of an operand, an indented document through a reader that reports white space, and an open and close pair with nothing between. Each should give the same operands as the layout the class writes. On the strict side, a repeated left and an unknown third element should both still throw. A last check should compare the serialized text of a node with both operands, and of one with a null side, to the text produced today.

@@ -2,7 +2,8 @@
  * Models an equality test between two operands of any Filter type, rendered with an infix equals
  * sign. WriteXml writes left and right wrapper elements, each holding one operand serialized under
  * its runtime type. ReadXml resolves each wrapped child's element name to a class and deserializes
- * it, accepting any Filter. Dispose cascades to both operands, so the node owns them.
+ * it, accepting any Filter. The wrappers may come in either order, and one without an operand leaves
+ * that side as it was. Dispose cascades to both operands, so the node owns them.
  */
 using System;
 using System.Xml;
@@ -72,41 +73,31 @@
 				{
 					reader.ReadStartElement(FilterResource.Equal);
 
-					if (reader.IsStartElement(FilterResource.Left))
+					bool leftRead = false;
+					bool rightRead = false;
+
+					// Takes the wrappers in whichever order they come, each at most once; the
+					// closing root tag or anything unexpected ends the loop.
+					while (true)
 					{
-						if (!reader.IsEmptyElement)
+						if (!leftRead && reader.IsStartElement(FilterResource.Left))
 						{
-							reader.ReadStartElement(FilterResource.Left);
-							// reader.Name is now the operand's element name, such as propertyexp,
-							// which FilterHelper maps to a class name before the case-insensitive
-							// lookup; an unknown name throws.
-							XmlSerializer serializer = new XmlSerializer(Type.GetType(String.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-							_left = (Filter) serializer.Deserialize(reader);
-							reader.ReadEndElement();
+							_left = ReadOperand(reader, FilterResource.Left, _left);
+							leftRead = true;
+						}
+						else if (!rightRead && reader.IsStartElement(FilterResource.Right))
+						{
+							_right = ReadOperand(reader, FilterResource.Right, _right);
+							rightRead = true;
 						}
 						else
 						{
-							reader.Skip();
+							break;
 						}
 					} 
 
-					if (reader.IsStartElement(FilterResource.Right))
-					{
-						if (!reader.IsEmptyElement)
-						{
-							reader.ReadStartElement(FilterResource.Right);
-							XmlSerializer serializer = new XmlSerializer(Type.GetType(String.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
-							_right = (Filter) serializer.Deserialize(reader);
-							reader.ReadEndElement();
-						}
-						else
-						{
-							reader.Skip();
-						}
-					}
-
 					// Consumes the closing root tag so the caller's reader continues at the next
-					// node; the wrappers are checked in left-then-right order only.
+					// node; an unknown or repeated wrapper is still pending here and makes this throw.
 					reader.ReadEndElement();
 				}
 				else
@@ -118,28 +109,57 @@
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
-			writer.WriteStartElement("left");
+			WriteOperand(writer, "left", Left);
 			
-			if (Left != null)
+			WriteOperand(writer, "right", Right);
+		}
+
+		#endregion IXmlSerializable Members
+
+		#region Private Methods (2)
+
+		// Reads the wrapper element the reader stands on and returns the operand inside it. A wrapper
+		// without an operand, self-closed or as a tag pair, returns the current operand.
+		private static Filter ReadOperand(XmlReader reader, string wrapperName, Filter current)
+		{
+			if (reader.IsEmptyElement)
 			{
-				XmlSerializer serializer = new XmlSerializer(Left.GetType());
-				serializer.Serialize(writer, Left);
+				reader.Skip();
+				return current;
 			}
 
-			writer.WriteEndElement();
+			Filter operand = current;
+			reader.ReadStartElement(wrapperName);
 
-			writer.WriteStartElement("right");
+			// Steps over white space and comments ahead of the operand.
+			if (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				// reader.Name is now the operand's element name, such as propertyexp, which
+				// FilterHelper maps to a class name before the case-insensitive lookup; an
+				// unknown name throws.
+				XmlSerializer serializer = new XmlSerializer(Type.GetType(String.Format("{0}.{1}", FilterResource.NameSpace, FilterHelper.ConvertClassTypeName(reader.Name)), true, true));
+				operand = (Filter) serializer.Deserialize(reader);
+			}
 
-			if (Right != null)
+			reader.ReadEndElement();
+			return operand;
+		}
+
+		// Writes one wrapper element; a missing operand leaves the wrapper empty.
+		private static void WriteOperand(XmlWriter writer, string wrapperName, Filter operand)
+		{
+			writer.WriteStartElement(wrapperName);
+
+			if (operand != null)
 			{
-				XmlSerializer serializer = new XmlSerializer(Right.GetType());
-				serializer.Serialize(writer, Right);
+				XmlSerializer serializer = new XmlSerializer(operand.GetType());
+				serializer.Serialize(writer, operand);
 			}
 
 			writer.WriteEndElement();
 		}
 
-		#endregion IXmlSerializable Members
+		#endregion Private Methods
 
 		#region Methods (2)
 
